The warranty search form judges every row against today's date only. A product handed in last week, while its warranty was still running, is flagged as expired if the warranty has lapsed since, so the operator has to compare dates by hand. I want to be able to pick the date the warranty is checked against, for both our own warranties and the supplier entries. Changing that date should refresh the expired flags on the rows already listed, without searching again. When no date is chosen, the check should use today, exactly as now.

The form answers one question: is the warranty behind this barcode still good? At present both loops answer it only for the current day. The loop over the F_IESIRI rows stores DATDOC plus COMANDA_ID months in LASTSYNC and then compares that with DateTime.Today. The loop over the F_INTRARI rows compares DATAEXPIRARE with DateTime.Today. Nothing in either place lets the operator say which day matters.

That day is often not today. What counts for a claim is normally the date the product was handed in, and the lookup may happen some days later. Take a row with DATDOC 10 March 2022 and COMANDA_ID 24. LASTSYNC becomes 10 March 2024. If the operator searches on 15 March 2024, the present comparison sets ANULAT to true, even when the product came in on 8 March and the warranty was running then.

The expiry date itself is right in that example, and the grid has the data to settle the matter by eye. The flag is what misleads, because it silently assumes a day. So I leave the expiry calculation alone and make the other side of the comparison selectable.

The natural control is a DateEdit next to the existing search box, with its own label. It comes from the same XtraEditors library as the other editors in the panel, so no new dependency or import is needed. I place it to the right of the existing controls, and its tab index is one above its label's, so the label and the box sit together in the tab order.

I considered filling the box with today's date when the form opens, and decided against it. A form left open overnight would then hold yesterday's date and keep judging by it, whereas the present code reads DateTime.Today on each search. An empty box that means today keeps the current behaviour exactly, and a tooltip on the box says so.

A small method, DataVerificare, turns the box into a date. DateEdit gives DateTime.MinValue through its DateTime property when it holds no value, so I test for that and return DateTime.Today. Otherwise I return the chosen value with its time part cut off. That matters because Today is midnight, and the chosen date should behave in the same way.

With the box set to 8 March 2024, the example row compares 10 March with 8 March, and ANULAT becomes false. With the box empty on 15 March it compares with 15 March and becomes true, the same as now. The strict comparison stays as well: a check date of 10 March leaves the flag false, and 11 March sets it to true.

The supplier side has to follow the same date, or the two grids would answer different questions side by side. An F_INTRARI row with DATAEXPIRARE 1 March 2024 is flagged with a check date of 8 March and not flagged with 28 February. Rows for which GetMemberValue returns null for DATAEXPIRARE are still skipped, so they keep whatever ANULAT value they had.

The next question is what happens when the date changes while results are on screen. If only the search button applied the date, the box could show 8 March while the flags still reflected today, which is worse than having no box at all. So I handle EditValueChanged and work the flags out again straight away. Clearing the box goes through the same path and returns to today.

Rerunning the whole search from that event is the obvious shortcut, but it is the wrong one. The search reads the text box again, so a half-typed new barcode would replace the listed results merely because the date was touched. Moving the two loops into MarcheazaGarantii and MarcheazaIntrari lets the search and the date change share the same rule without sharing the lookup.

Recalculating is safe to repeat. LASTSYNC is always derived from DATDOC and COMANDA_ID, never from its own earlier value, so changing the date several times does not push the expiry forward. ANULAT is assigned in both directions, so a row flagged under one date is cleared under another.

Before the first search there is nothing to flag, and both grid collections have LoadingEnabled off. The date handler tests that property on each collection before marking its rows, so choosing a date first loads nothing and the search then uses that date. Testing each one separately also covers a search that fails after the first collection is enabled but before the second. Any error in the handler goes to AppMethods.ShowErrorMsg, as I do for the main search. The loading order in the search is preserved: LoadingEnabled is switched on first, and the enumeration inside MarcheazaGarantii then triggers the load, so I reword that comment.

I accept any date, including a future one, since asking whether a warranty will still hold next month is a fair question. A date before DATDOC simply gives a flag that is not expired. That is literally true, and judging whether the sale had already taken place is a separate matter. The chosen date also stays in place for later searches, which I think is acceptable because the box is visible beside the barcode.

The program's tests open this form from the menu by its type name, and that keeps working because the class name and the way the form is constructed do not change. New tests should pin down the empty box matching today's result, the example row at 8, 10 and 11 March 2024, a supplier row on both sides of its DATAEXPIRARE, and a date change after a search altering the flags while the listed rows stay the same. One more case should choose a date before any search and check that both grids remain empty.

@@ -4,7 +4,9 @@
  * button calls CautaGarantie, which stores the text in varNrGarantie, loads the filtered
  * collection, and works out an expiry date and flag for each row. It then calls
  * GetIntrariByGarantie, which reads varNrGarantie. All three XPCollections share unitOfWork1 and
- * stay unloaded until a search turns LoadingEnabled on.
+ * stay unloaded until a search turns LoadingEnabled on. The expired flags in both grids are judged
+ * against the date in dateEdit_Verificare, or against today when that box is empty, and they are
+ * worked out again for the listed rows whenever that date changes.
  */
 using App_BO;
 
@@ -54,6 +56,8 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private GridColumn colObservatii;
         private GridColumn colObsIntrare;
+        private DevExpress.XtraEditors.LabelControl labelControl_Verificare;
+        private DevExpress.XtraEditors.DateEdit dateEdit_Verificare;
 
         public CautareGarantii()
         {
@@ -80,6 +84,64 @@
             CautaGarantie();
         }
 
+        /// <summary>
+        /// Applies a changed check date to the rows already listed, without running the search
+        /// again.
+        /// </summary>
+        private void dateEdit_Verificare_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Before the first search loading is still off and there are no rows to mark.
+                if (xpCollection_Garantii.LoadingEnabled) MarcheazaGarantii();
+                if (xpCollection_Intrari.LoadingEnabled) MarcheazaIntrari();
+            }
+            catch (Exception exc)
+            {
+                AppMethods.ShowErrorMsg(exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the date the warranties are checked against: the chosen one, or today when the
+        /// box is empty.
+        /// </summary>
+        private DateTime DataVerificare()
+        {
+            // An empty DateEdit reports DateTime.MinValue.
+            if (dateEdit_Verificare.DateTime == DateTime.MinValue) return DateTime.Today;
+            return dateEdit_Verificare.DateTime.Date;
+        }
+
+        private void MarcheazaGarantii()
+        {
+            DateTime dataVerificare = DataVerificare();
+            foreach (F_IESIRI iesGar in xpCollection_Garantii)
+            {
+                // COMANDA_ID is used as a month count, and the sum is stored in LASTSYNC, which
+                // the grid shows under the expiry caption. For example, a row dated D with
+                // COMANDA_ID 24 gets D plus 24 months.
+                iesGar.LASTSYNC = iesGar.DATDOC.AddMonths(iesGar.COMANDA_ID);
+                // The test is strictly less than the check date, so an expiry equal to that date
+                // leaves ANULAT false.
+                if (iesGar.LASTSYNC < dataVerificare) iesGar.ANULAT = true; else iesGar.ANULAT = false;
+            }
+        }
+
+        private void MarcheazaIntrari()
+        {
+            DateTime dataVerificare = DataVerificare();
+            foreach (F_INTRARI intr in xpCollection_Intrari)
+            {
+                // Rows without DATAEXPIRARE are skipped and keep whatever ANULAT value they were
+                // loaded with.
+                if (intr.GetMemberValue("DATAEXPIRARE") != null)
+                {
+                    if (intr.DATAEXPIRARE < dataVerificare) intr.ANULAT = true; else intr.ANULAT = false;
+                }
+            }
+        }
+
         private void CautaGarantie()
         {
             try
@@ -93,19 +155,10 @@
                     // the two parameters become 123 and %123%.
                     xpCollection_Garantii.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("COMID=? OR OBSERVATII LIKE ?", varNrGarantie, "%" + varNrGarantie + "%");
                     // The designer leaves loading off, so the grid stays empty until the first
-                    // search, and enumerating below triggers the load.
+                    // search, and the enumeration in MarcheazaGarantii triggers the load.
                     xpCollection_Garantii.LoadingEnabled = true;
 
-                    foreach (F_IESIRI iesGar in xpCollection_Garantii)
-                    {
-                        // COMANDA_ID is used as a month count, and the sum is stored in LASTSYNC,
-                        // which the grid shows under the expiry caption. For example, a row dated
-                        // D with COMANDA_ID 24 gets D plus 24 months.
-                        iesGar.LASTSYNC = iesGar.DATDOC.AddMonths(iesGar.COMANDA_ID);
-                        // The test is strictly less than today, so an expiry equal to today leaves
-                        // ANULAT false.
-                        if (iesGar.LASTSYNC < DateTime.Today) iesGar.ANULAT = true; else iesGar.ANULAT = false;
-                    }
+                    MarcheazaGarantii();
 
                     gridView_Garantii.BestFitColumns();
 
@@ -135,15 +188,7 @@
                 // grid empty instead of loading every F_INTRARI row.
                 xpCollection_Intrari.Criteria = guids.Count > 0 ? new DevExpress.Data.Filtering.InOperator("RGUID", guids) : DevExpress.Data.Filtering.CriteriaOperator.Parse("False");
                 xpCollection_Intrari.LoadingEnabled = true;
-                foreach (F_INTRARI intr in xpCollection_Intrari)
-                {
-                    // Rows without DATAEXPIRARE are skipped and keep whatever ANULAT value they
-                    // were loaded with.
-                    if (intr.GetMemberValue("DATAEXPIRARE") != null)
-                    {
-                        if (intr.DATAEXPIRARE < DateTime.Today) intr.ANULAT = true; else intr.ANULAT = false;
-                    }
-                }
+                MarcheazaIntrari();
 
                 gridView_Intrari.BestFitColumns();
             }
@@ -205,6 +250,9 @@
             panelControl1 = new DevExpress.XtraEditors.PanelControl();
             colObservatii = new GridColumn();
             colObsIntrare = new GridColumn();
+            labelControl_Verificare = new DevExpress.XtraEditors.LabelControl();
+            dateEdit_Verificare = new DevExpress.XtraEditors.DateEdit();
+            ((System.ComponentModel.ISupportInitialize)(dateEdit_Verificare.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xpCollection_Garantii)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(unitOfWork1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(gridControl_Garantii)).BeginInit();
@@ -502,8 +550,30 @@
             labelControl7.TabIndex = 5;
             labelControl7.Text = "Cod bare garanție :";
             // 
+            // labelControl_Verificare
+            // 
+            labelControl_Verificare.Location = new System.Drawing.Point(412, 28);
+            labelControl_Verificare.Name = "labelControl_Verificare";
+            labelControl_Verificare.Size = new System.Drawing.Size(94, 13);
+            labelControl_Verificare.TabIndex = 9;
+            labelControl_Verificare.Text = "Verificare la data :";
+            // 
+            // dateEdit_Verificare
+            // 
+            dateEdit_Verificare.EditValue = null;
+            dateEdit_Verificare.Location = new System.Drawing.Point(512, 25);
+            dateEdit_Verificare.Name = "dateEdit_Verificare";
+            dateEdit_Verificare.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            dateEdit_Verificare.Size = new System.Drawing.Size(110, 20);
+            dateEdit_Verificare.TabIndex = 10;
+            dateEdit_Verificare.ToolTip = "Necompletat = data de azi";
+            dateEdit_Verificare.EditValueChanged += new System.EventHandler(dateEdit_Verificare_EditValueChanged);
+            // 
             // panelControl1
             // 
+            panelControl1.Controls.Add(labelControl_Verificare);
+            panelControl1.Controls.Add(dateEdit_Verificare);
             panelControl1.Controls.Add(labelControl8);
             panelControl1.Controls.Add(simpleButton_CautaGarantie);
             panelControl1.Controls.Add(labelControl7);
@@ -557,6 +627,7 @@
             ((System.ComponentModel.ISupportInitialize)(gridView_Intrari)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(xpCollection_IntrariSn)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(textEdit_NumarGarantie.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(dateEdit_Verificare.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(panelControl1)).EndInit();
             panelControl1.ResumeLayout(false);
             panelControl1.PerformLayout();
